Creating a bootable ISO9660 image only works for "no emulation" boot loaders. Whatever boot image is supplied is registered without emulation, so a classic 1.44 MB floppy image or a small hard-disk image with a partition table ends up on the disc in a form the firmware cannot boot. The writer should infer the El Torito emulation mode from the boot image itself: diskette emulation for images of a standard floppy size, hard-disk emulation for images that carry a single-partition MBR, and no emulation for everything else. Existing no-emulation loaders must keep working unchanged.

Today the ISO9660 path handles a boot image in one fixed way. When `request.BootImagePath` is set, the file must exist, it is opened with `File.OpenRead`, added to `buildStreams` so the finally block disposes it, and passed to `builder.SetBootImage(boot, BootDeviceEmulation.NoEmulation, 0)`. The emulation mode is hard-coded. The header comment ("an optional no-emulation boot image") and the summary on `WriteIso9660` ("an optional boot image is added without emulation") both state this as the design.

That is correct for the common modern case: a small loader such as a 2,048-byte sector that the BIOS loads and jumps into. El Torito defines other modes, though, and DiscUtils exposes them in `BootDeviceEmulation`: three diskette sizes (1.2 MB, 1.44 MB and 2.88 MB) and hard-disk emulation. A user who passes a floppy image today gets a disc whose boot catalog says "load this many sectors and jump". The BIOS then executes the floppy's boot sector as a raw loader, without the drive emulation that the floppy's code expects. So the image is accepted, but the disc does not boot. The same happens with a hard-disk image.

The request type has no field for the emulation mode, and it is defined outside this writer. Adding an option there would mean changing the shared request and every front end that fills it. Even then, the file usually already says what it is. Floppy images come in exactly three byte sizes, and a hard-disk image starts with an MBR. Inferring the mode from the image keeps every existing caller unchanged. `BinCueImageFormat` and `IsoImageFormat` both go through `IsoWriter.Write` with the request as they build it today, and they gain working floppy and hard-disk boot images without knowing about it.

The rule I settle on has three steps. First, the length decides the diskette cases. 1,228,800 bytes (1200 × 1024) maps to `Diskette1200KiB`, 1,474,560 (1440 × 1024) to `Diskette1440KiB`, and 2,949,120 (2880 × 1024) to `Diskette2880KiB`. Second, any other image that is at least one 512-byte sector long and a whole number of sectors gets its first sector read. If that sector is a plausible MBR with exactly one used partition, the mode is `HardDisk`. Third, everything else stays `NoEmulation`, which is exactly today's behaviour.

The MBR test has to be strict, because a false positive would break a loader that boots fine today. Checking only the 0x55 0xAA signature at offsets 510 and 511 is not enough, since a loader's first sector could carry that signature too. I also require that each of the four 16-byte partition entries starting at offset 446 has a status byte of 0x00 or 0x80, and that exactly one entry has a non-zero partition type at entry offset 4. Hard-disk emulation is defined for an image with a single partition, and DiscUtils very likely reads that one partition to fill the boot entry's system indicator. That still has to be checked, but requiring exactly one partition keeps the detection in line with what the builder can accept anyway. An image with zero or several partitions stays on `NoEmulation` instead of failing inside `Build`.

The diskette sizes come first, so a floppy image whose boot sector happens to look like an MBR is still treated as a floppy. The exact floppy sizes are far stronger evidence than a partition table, and floppies are not partitioned.

Reading the first sector moves the stream position, and CDBuilder reads the boot stream later when `Build` runs, as the existing comment on `buildStreams` says. The helper therefore records `boot.Position` and restores it in a finally block, even if the read throws. It uses `ReadExactly` on a 512-byte buffer. The length check beforehand guarantees there is a full sector, so a short read cannot occur for a well-behaved file stream. The stream comes from `File.OpenRead`, so `Length` and seeking are available, and the stream is still registered in `buildStreams` before the helper runs, so it is disposed even if detection throws.

I keep the load segment at 0, as now. With no emulation that means the default segment. For the emulated modes the firmware decides where the emulated boot sector goes, so 0 remains the sensible value. The `FileNotFoundException` for a missing boot image, the progress values 70 and 100 and the temp-file swap all stay as they are.

Two examples make the difference concrete. Take a 2,048-byte no-emulation loader. Under the present lines it is added with `NoEmulation`. Under the new lines its length matches none of the floppy sizes and is a multiple of 512, so its first sector is read. Unless that sector is a valid single-partition MBR, the result is still `NoEmulation`, and the stream is rewound to position 0. Now take a 1,474,560-byte floppy image. Today it is also added with `NoEmulation` and will not boot. With the change it is added with `Diskette1440KiB` and its bytes are never inspected. A third case is a 700-byte file, which is neither a floppy size nor a whole number of sectors. It goes straight to `NoEmulation` without any read, exactly as before.

The constants for the three floppy sizes, the sector size, the partition-table offset and the entry size go at the top of the class. A reader can then see the rule without decoding magic numbers, and `const long` values work directly as switch case labels.

I make the chooser `internal`, like `SanitizeVolumeLabel`, so it can be tested directly against a `MemoryStream` without building an image. The two comments that describe boot images as always no-emulation become false and need correcting. The header line and the `WriteIso9660` summary will say that the emulation mode is inferred, and the inline comment above `SetBootImage` will explain the rule briefly.

Tests should cover several cases. Each of the three exact floppy lengths maps to its diskette mode, and a length one byte off maps to `NoEmulation`. A 512-byte-aligned buffer with the signature and exactly one typed partition entry with status 0x80 maps to `HardDisk`. The same buffer with two typed entries, with a status byte of 0x01, or without the signature maps to `NoEmulation`. A buffer shorter than 512 bytes maps to `NoEmulation`. After the call, the stream's position must equal what it was before, including when the stream started at a non-zero position.

One caller-visible difference remains, and it is the point of the change. Boot images of a floppy size or with a single-partition MBR now produce discs with emulated boot entries instead of no-emulation ones. Every other boot image, and every image built without one, comes out as before.

@@ -1,7 +1,9 @@
 /*
  * Builds a disc image from an ImageCreateRequest. UDF requests go to ImapiUdfWriter, and all
  * others go to a DiscUtils CDBuilder that receives directories, streamed file contents and an
- * optional no-emulation boot image. Progress runs from 0 to 40 while items are added, is 70 before
+ * optional boot image whose El Torito emulation mode is inferred from the image itself (diskette
+ * for standard floppy sizes, hard disk for a single-partition MBR image, otherwise no emulation).
+ * Progress runs from 0 to 40 while items are added, is 70 before
  * the build and 100 at the end. Source streams opened for the build stay open until the build
  * finishes and are disposed in the finally block.
  */
@@ -12,6 +14,16 @@
 
 internal static class IsoWriter
 {
+    // Exact byte lengths of the floppy images that El Torito can emulate.
+    private const long Floppy1200KiB = 1200 * 1024;
+    private const long Floppy1440KiB = 1440 * 1024;
+    private const long Floppy2880KiB = 2880 * 1024;
+
+    // Layout of a classic MBR, used to recognise hard-disk boot images.
+    private const int SectorSize = 512;
+    private const int PartitionTableOffset = 446;
+    private const int PartitionEntrySize = 16;
+
     public static void Write(string outputPath, ImageCreateRequest request, IJobContext? job)
     {
         var context = job.OrNull();
@@ -28,7 +40,8 @@
 
     /// <summary>
     /// ISO9660 writer, used for the ISO9660-only mode. Directories are added as directories and
-    /// files are streamed from their source entries; an optional boot image is added without emulation.
+    /// files are streamed from their source entries; an optional boot image is added with the
+    /// emulation mode chosen by <see cref="ChooseBootEmulation(Stream)"/>.
     /// </summary>
     internal static void WriteIso9660(string outputPath, ImageCreateRequest request, IJobContext job)
     {
@@ -80,9 +93,11 @@
                     throw new FileNotFoundException("Boot image not found.", request.BootImagePath);
                 var boot = File.OpenRead(request.BootImagePath);
                 buildStreams.Add(boot);
-                // The boot stream is registered for disposal alongside the file streams, and the
-                // boot image is added without emulation and with a load segment of 0.
-                builder.SetBootImage(boot, BootDeviceEmulation.NoEmulation, 0);
+                // The boot stream is registered for disposal alongside the file streams. Its
+                // emulation mode is inferred from the image (a floppy size selects diskette
+                // emulation, a single-partition MBR selects hard-disk emulation, anything else
+                // boots without emulation), and the load segment stays 0.
+                builder.SetBootImage(boot, ChooseBootEmulation(boot), 0);
             }
 
             job.Report(70, JobMessages.WritingIso);
@@ -110,6 +125,58 @@
     }
 
     /// <summary>
+    /// Picks the El Torito emulation mode for a boot image. For example, a 1,474,560-byte image
+    /// becomes a 1.44 MB diskette, and a 2,048-byte loader without a partition table stays
+    /// without emulation. Images of a whole number of sectors whose first sector is an MBR with
+    /// exactly one used partition use hard-disk emulation. The stream position is restored.
+    /// </summary>
+    internal static BootDeviceEmulation ChooseBootEmulation(Stream boot)
+    {
+        long length = boot.Length;
+        switch (length)
+        {
+            case Floppy1200KiB: return BootDeviceEmulation.Diskette1200KiB;
+            case Floppy1440KiB: return BootDeviceEmulation.Diskette1440KiB;
+            case Floppy2880KiB: return BootDeviceEmulation.Diskette2880KiB;
+        }
+
+        if (length < SectorSize || length % SectorSize != 0) return BootDeviceEmulation.NoEmulation;
+
+        var sector = new byte[SectorSize];
+        long start = boot.Position;
+        try
+        {
+            boot.Position = 0;
+            boot.ReadExactly(sector);
+        }
+        finally
+        {
+            boot.Position = start;
+        }
+
+        return HasSinglePartitionMbr(sector) ? BootDeviceEmulation.HardDisk : BootDeviceEmulation.NoEmulation;
+    }
+
+    /// <summary>
+    /// True when the sector ends with the 0x55 0xAA signature, every partition entry has a valid
+    /// status byte (0x00 or 0x80), and exactly one entry has a non-zero partition type.
+    /// </summary>
+    private static bool HasSinglePartitionMbr(byte[] sector)
+    {
+        if (sector[510] != 0x55 || sector[511] != 0xAA) return false;
+
+        int used = 0;
+        for (int i = 0; i < 4; i++)
+        {
+            int entry = PartitionTableOffset + i * PartitionEntrySize;
+            byte status = sector[entry];
+            if (status != 0x00 && status != 0x80) return false;
+            if (sector[entry + 4] != 0) used++;
+        }
+        return used == 1;
+    }
+
+    /// <summary>
     /// For example, " my disc.v2 " becomes "MY_DISC_V2". Characters other than ASCII letters,
     /// digits, '-' and '_' turn into '_'. The result is cut to 32 characters, outer underscores are
     /// trimmed, and an empty result falls back to "CDROM".
